When the same student or section is listed more than once in an add-enrollments request, the XML document sent to the provider repeats that id. This can ask for the same enrollment twice. Each student and each section should appear in the document only once, however often the caller lists it. Requests without repeats must produce exactly the same document as today.

GenerateEnrollmentXml turns every item of studentUserIds and every item of sections into its own D element, with no check for repeats. The comment on StudentEnrollmentElement says so openly: a repeated id appears twice in the XML. Sections go through the same kind of plain Select, so they behave the same way. A repeated id carries no extra meaning, because a student is either to be enrolled in a section or not. The document should therefore describe a set of students and a set of sections, and today it describes whatever lists the caller happened to build.

With students 11, 12, 11 and two section objects that both have Id 30, the present lines give five D elements: pk 11, 12 and 11 with rs 1, then pk 30 twice with rs 2. If the receiving procedure pairs students with sections, which is probable but still has to be checked, student 11 is paired with section 30 four times. With the new lines the same input gives three elements: pk 11 and pk 12 with rs 1, and pk 30 with rs 2. That is exactly the document that students 11 and 12 with section 30 already produce.

For students a plain Distinct on the integers is enough. For sections I don't want Distinct on the objects, because it depends on how SectionBase defines equality. If that is reference equality, which is probably the case, two separate objects for the same section would both survive. Only the Id ends up in the document, so I group by section.Id and take the first of each group. GroupBy yields its groups in the order in which their keys first occur, so sections keep the caller's order, and Distinct in practice does the same for students. I could also remove repeats from the finished D elements, but that would mean comparing attributes after the fact, when the ids are already at hand before anything is built.

The two kinds must be handled separately. Student 30 together with section 30 is a legitimate request: both elements have pk 30 and only rs tells them apart. Today that gives two elements, and it has to keep giving two, so a single pass over pk values alone would be wrong. Empty inputs still give a List with no children. A null entry among the sections still fails when its Id is read, as it does now. The element name, the attributes and the order of students before sections stay as they are, so the receiving side has nothing new to understand.

The comments need to follow, since the opening one speaks of packing every id and the one on the student helper describes the repetition as expected. A test should pin down four cases: repeated student ids, two distinct section objects sharing an Id, a student and a section with the same number, and an input without repeats whose document is unchanged, including its order.

@@ -1,6 +1,6 @@
 /*
  * Lists, adds and drops course enrollments through the groups data provider chosen by school id.
- * Adding packs every student id and section id into one XML document, built by the helper methods
+ * Adding packs each distinct student id and section id into one XML document, built by the helper methods
  * at the end. That document is sent with the duration, offering type, date and user in a single
  * provider call. Listing and dropping pass their arguments straight through; the drop call hands
  * offeringId to the provider before sectionId, the reverse of its own parameter order.
@@ -118,24 +118,30 @@
         /// <summary>
         /// Generate XML to send to procedure
         /// </summary>
-        /// <param name="studentUserIds">List of student ids to enroll</param>
-        /// <param name="sections">List of section ids to enroll student in</param>
+        /// <param name="studentUserIds">List of student ids to enroll, repeated ids count once</param>
+        /// <param name="sections">List of sections to enroll student in, repeated ids count once</param>
         /// <returns>XElement to create DB Xml Data</returns>
         private static XElement GenerateEnrollmentXml(IEnumerable<int> studentUserIds, IEnumerable<SectionBase> sections)
         {
             // Students are added first and sections after them, all as D elements with the id in
-            // pk; only rs tells them apart, 1 for a student and 2 for a section. Students 11 and
-            // 12 with section 30 give a List holding D pk=11 rs=1, D pk=12 rs=1 and D pk=30 rs=2.
-            // Empty inputs give a List with no children.
+            // pk; only rs tells them apart, 1 for a student and 2 for a section. Students 11, 12
+            // and 11 with section 30 give a List holding D pk=11 rs=1, D pk=12 rs=1 and
+            // D pk=30 rs=2. Empty inputs give a List with no children.
             XElement xElem = new XElement("List");
-            xElem.Add(studentUserIds.Select(StudentEnrollmentElement));
-            xElem.Add(sections.Select(SectionEnrollmentElement));
+
+            // Repeats are removed within each kind only: a student and a section may share a number.
+            xElem.Add(studentUserIds.Distinct().Select(StudentEnrollmentElement));
+
+            // Sections are compared by Id, since separate objects can stand for the same section.
+            xElem.Add(sections
+                .GroupBy(section => section.Id)
+                .Select(sameId => SectionEnrollmentElement(sameId.First())));
             return xElem;
         }
 
         /// <summary>
-        /// One element per student id. Duplicate ids are not removed, so a repeated id appears
-        /// twice in the XML.
+        /// One element for the given student id. Duplicate ids are not detected here;
+        /// GenerateEnrollmentXml removes them before calling this.
         /// </summary>
         private static XElement StudentEnrollmentElement(int studentId)
         {
